When a batched enumeration is cancelled, elements that have already been taken from the source can vanish: a half-filled chunk is thrown away, and so is an element fetched just before the cancellation is noticed. For sources that can only be read once, those elements are lost for good. Callers should be able to ask that everything already read still reaches them before the enumeration stops. Existing calls must behave exactly as they do today.

Batch walks the source with one enumerator and looks at the token in two spots. The outer loop calls MoveNext first and checks the token afterwards, so an element fetched for a new chunk is discarded if cancellation has arrived by then. The inner loop checks the token before each Add and leaves with yield break, which discards both the list built so far and the element that Current points at. That is reasonable when the caller wants to abandon the work, but wrong when the source is consumed by reading it, because nobody can get those elements back.

Take the numbers 1 to 7 with chunkSize 3. If the token is cancelled while the source is producing 5, the present code has 4 in the list, gets true from MoveNext, sees the cancellation and ends: 4 and 5 are read but never delivered. If instead the caller cancels while handling the first chunk, the outer MoveNext still reads 4 and then drops it. With the new choice switched on, the first case gives a final chunk of 4 and 5, and the second ends without touching 4 at all.

The choice has to be opt-in, since a caller that cancels today may rely on receiving nothing further. I prefer a separate overload with a keepPartialOnCancel argument to an optional parameter on the existing method: the three-argument signature stays as it is, including for code compiled against it or using it as a method group. The old method simply forwards with false. Because the new overload is the iterator, the forwarding call runs none of the loop, and work still begins at the first MoveNext.

Merely yielding the list where the inner loop now gives up would not be enough. At that point Current is already read but not yet added, so 5 in the example would still disappear, and the outer loop would go on fetching one element too many. The rule I want is that no element is read after cancellation is seen, and every element that was read is delivered. So in the keeping mode the outer loop checks the token before MoveNext, and the inner loop checks it after Add and before advancing. With false, both conditions reduce to the order used now.

A token cancelled before enumeration starts yields nothing in either mode, but the keeping mode also leaves the source unread. If cancellation comes during the read that completes a chunk, say while 6 is produced, the keeping mode delivers 4, 5 and 6 and then stops. The size check still follows Add, so a chunkSize of zero goes on giving chunks of one. One limit remains: a source that itself throws on cancellation makes MoveNext throw, and the unfinished chunk is lost with the exception. I leave that alone, since swallowing a source's exception would be a much bigger decision.

Tests should use a source that records how many elements it has handed out and can cancel at a chosen one. They should pin the cases above in both modes, check that elements delivered equal elements read in the keeping mode, and confirm that without cancellation both overloads split seven items into 3, 3 and 1.

@@ -20,13 +20,39 @@
         /// </returns>
         public static IEnumerable<IReadOnlyList<T>> Batch<T>(this IEnumerable<T> source, int chunkSize, CancellationToken token)
         {
+            return source.Batch(chunkSize, token, false);
+        }
+
+        /// <summary>
+        /// Splits the elements of a sequence into chunks containing maximum of
+        /// <paramref name="chunkSize" /> elements, and lets the caller choose what happens to the elements
+        /// that are already read when the operation is cancelled.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the <see cref="IEnumerable{T}" /> collection.</typeparam>
+        /// <param name="source">Sequence of elements to enumerate.</param>
+        /// <param name="chunkSize">Maximum elements in the list.</param>
+        /// <param name="token">Cancellation token. If the operation is cancelled, the enumeration stops.</param>
+        /// <param name="keepPartialOnCancel">
+        /// True to yield the elements already read from the source as a last chunk on cancellation,
+        /// false to drop them.
+        /// </param>
+        /// <returns>
+        /// A sequence of <see cref="IReadOnlyList{T}" /> objects that contain the source elements. The last chunk may
+        /// contain fewer than <paramref name="chunkSize" /> elements.
+        /// </returns>
+        public static IEnumerable<IReadOnlyList<T>> Batch<T>(this IEnumerable<T> source, int chunkSize, CancellationToken token, bool keepPartialOnCancel)
+        {
             // One enumerator is shared by all chunks, so the source is walked once. As an
             // iterator, nothing runs until the first MoveNext.
             using (var e = source.GetEnumerator())
             {
                 // This MoveNext positions e on the first element of the next chunk. The inner loop
                 // reads Current before advancing.
-                while (e.MoveNext() && !token.IsCancellationRequested)
+                // When read elements must be kept, the token is checked before reading, so that no
+                // element is taken from the source only to be dropped.
+                while (!(keepPartialOnCancel && token.IsCancellationRequested)
+                       && e.MoveNext()
+                       && (keepPartialOnCancel || !token.IsCancellationRequested))
                 {
                     // A negative chunkSize throws here. Zero still yields chunks of one, because
                     // the size check follows Add.
@@ -34,7 +60,7 @@
 
                     for (int i = 0; ; ++i)
                     {
-                        if (token.IsCancellationRequested)
+                        if (!keepPartialOnCancel && token.IsCancellationRequested)
                         {
                             // Cancellation mid-chunk drops the partial chunk instead of yielding
                             // it.
@@ -43,8 +69,11 @@
 
                         list.Add(e.Current);
 
-                        // With chunkSize 3 and 7 items, the chunks are 3, 3 and 1.
-                        if (i+1 >= chunkSize || !e.MoveNext())
+                        // With chunkSize 3 and 7 items, the chunks are 3, 3 and 1. A kept partial
+                        // chunk is closed here on cancellation, before the source is read again.
+                        if (i+1 >= chunkSize
+                            || (keepPartialOnCancel && token.IsCancellationRequested)
+                            || !e.MoveNext())
                         {
                             break;
                         }
